The activity tracking database contract can only stop stale executions, actions and activities one page at a time. Anyone who wants the whole backlog cleared has to write the repeat-until-nothing-left loop and add up the counts themselves, once per kind of record. The contract should offer a way to stop everything that qualifies, for each of the three kinds, working in pages of a given size, returning the total updated, and cancellable between pages. Existing implementations and callers must keep working unchanged. The action page operation's summary also wrongly claims to stop all actions; please correct it.

The contract has three stop operations, StopPageOfExecutionsAsync, StopPageOfActionsAsync and StopPageOfActivitiesAsync. They share one shape: a connection context, a page size, a cutoff, an end time and a reason go in, and the number of records updated comes out. Each call covers one page. That is a sensible unit of work for the database, but it leaves the question of whether anything remains entirely to the caller.

The gap is that the contract never says how to finish the job. A caller has to know that the returned count is the signal to go on, loop on it, sum it, and do so three times over. The summary on the action variant makes this worse: it says the method stops all the actions, while its name and its pageSize parameter say it stops a page. Someone trusting that sentence would call it once and leave older actions running.

I want one draining operation per kind, sitting next to the page operation it repeats. Adding ordinary abstract members would break ActivityTrackingDatabaseService, which implements this interface, and the loop needs nothing beyond what the contract already promises. So default implementations fit: each new member passes its own page operation to a shared private static loop, and the implementing class compiles as it stands. The one consequence is that the new members are reached through the interface type and not through a variable of the class type, which suits a service that is probably injected by its interface anyway.

The stopping condition deserves care. Ending as soon as a page returns fewer records than pageSize would save one query, but the documented return value is the number of records updated, not the number selected, and nothing promises that a short page is the last one. I therefore continue until a page reports no updates. Testing for zero or less, rather than exactly zero, also keeps a negative count from a database command from being added to the total or keeping the loop alive.

Take 250 matching executions, a page size of 100, and a page operation that fills each page it can. Today one call to StopPageOfExecutionsAsync returns 100 and leaves 150 untouched unless the caller comes back. With the draining operation the pages return 100, 100, 50 and 0, and the caller gets 250. If nothing matches, the first page returns 0, and so does the whole operation after a single call.

Because a backlog can take many rounds, I add an optional cancellation token, checked before every page. The page operations accept no token, so a page already under way runs to its end, and cancellation takes effect at the next boundary. It surfaces as OperationCanceledException, which means the running total is not returned. Whether the pages already done are kept depends on how the caller handles transactions on the connection context, so I make no promise about that in the documentation. An exception from a page simply propagates, as it does for a direct call.

The loop relies on a stopped record no longer matching on the next round; otherwise it would count the same rows again and never finish. That is probably how the existing queries behave, since repeated paging makes little sense without it, but it should be checked against the implementation for all three kinds. The cutoff, the end time and the reason stay the same across the rounds, so every record in one run is stopped with the same values, and the cutoff does not drift while the loop works.

Tests can use a small fake of the interface whose page operations return scripted counts. They should pin that 100, 100, 50, 0 yields 250 after four calls, that a short page in the middle does not end the run, that an initial 0 yields 0 after one call, and that a token cancelled in advance throws before any page runs. One case per kind should also confirm that each draining operation calls its own page operation with the arguments unchanged, as a mix-up between the three is the likeliest slip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.IoT.Common.Databases;
 using Dratavo.IoT.ManagementServer.DataStructures.ActivityTracking;
@@ -102,7 +103,17 @@
         string reasonDescription);
 
     /// <summary>
-    /// Stops all the actions in the database that needs to be stopped.
+    /// Stops every execution that needs to be stopped, page by page, until a page updates no records.
+    /// Cancellation is checked before each page.
+    /// </summary>
+    /// <inheritdoc cref="StopPageOfExecutionsAsync" path="/param"/>
+    /// <returns>Total number of records updated.</returns>
+    Task<int> StopAllExecutionsAsync(DatabaseConnectionContext dbContext, int pageSize, DateTimeOffset olderThan, DateTimeOffset endTime,
+        string reasonDescription, CancellationToken cancellationToken = default) =>
+        StopAllPagesAsync(() => StopPageOfExecutionsAsync(dbContext, pageSize, olderThan, endTime, reasonDescription), cancellationToken);
+
+    /// <summary>
+    /// Stops a single page of the actions in the database that needs to be stopped.
     /// </summary>
     /// <param name="dbContext">Database DB connection</param>
     /// <param name="pageSize">The page size used while stepping iterations of the update.</param>
@@ -114,6 +125,16 @@
         string reasonDescription);
 
     /// <summary>
+    /// Stops every action that needs to be stopped, page by page, until a page updates no records.
+    /// Cancellation is checked before each page.
+    /// </summary>
+    /// <inheritdoc cref="StopPageOfActionsAsync" path="/param"/>
+    /// <returns>Total number of records updated.</returns>
+    Task<int> StopAllActionsAsync(DatabaseConnectionContext dbContext, int pageSize, DateTimeOffset olderThan, DateTimeOffset endTime,
+        string reasonDescription, CancellationToken cancellationToken = default) =>
+        StopAllPagesAsync(() => StopPageOfActionsAsync(dbContext, pageSize, olderThan, endTime, reasonDescription), cancellationToken);
+
+    /// <summary>
     /// Stops the activity page in the database that needs to be stopped with the help of container.
     /// </summary>
     /// <param name="dbContext">Database DB connection</param>
@@ -126,6 +147,34 @@
         string reasonDescription);
 
     /// <summary>
+    /// Stops every activity that needs to be stopped, page by page, until a page updates no records.
+    /// Cancellation is checked before each page.
+    /// </summary>
+    /// <inheritdoc cref="StopPageOfActivitiesAsync" path="/param"/>
+    /// <returns>Total number of records updated.</returns>
+    Task<int> StopAllActivitiesAsync(DatabaseConnectionContext dbContext, int pageSize, DateTimeOffset olderThan, DateTimeOffset endTime,
+        string reasonDescription, CancellationToken cancellationToken = default) =>
+        StopAllPagesAsync(() => StopPageOfActivitiesAsync(dbContext, pageSize, olderThan, endTime, reasonDescription), cancellationToken);
+
+    private static async Task<int> StopAllPagesAsync(Func<Task<int>> stopPageAsync, CancellationToken cancellationToken)
+    {
+        var total = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A short page is not necessarily the last one, so only a page without updates ends the run.
+            var updated = await stopPageAsync();
+            if (updated <= 0)
+            {
+                return total;
+            }
+
+            total += updated;
+        }
+    }
+
+    /// <summary>
     /// Inserts database packs of trackable objects in their own tables.
     /// </summary>
     /// <param name="dbContext">Database DB connection</param>
